When a group of graph objects is selected, nothing on the graph shows it: the group's draw routine returns true without painting anything. Selecting a group should draw a visible outline around its members, readable on light and dark backgrounds. A member whose location is still all zeros must not stretch the outline to the graph's origin. Unselected groups and the returned results should stay as they are.

Draw enters its main block only when `_group.Objects.Count > 0 && IsSelected`. Inside that block it reads each member's `DisplayObject.Location` into `rect` and keeps running extents that start with `minX`. When the loop ends, the next statement is `return true`, and no call on `graphics` comes between them. So the extents are thrown away, and the user gets no sign that the group is selected. The missing piece is the painting step, because the bounds it needs are already worked out.

The natural place for the outline is right after the loop, using those same extents. I could instead ask each member to draw itself as selected, but that would show several separate selections rather than one group, and it would affect other display objects. I build a `RectangleF` from the extents and inflate it by 3 on every side, so the outline does not sit on top of the members' own edges. A single colour could vanish against a similar background, so I paint a solid white rectangle first and a dashed black one over it. `Pens.White` is a shared system pen and needs no disposal, while the dashed pen is created here and therefore belongs in a `using` block. `DashStyle` needs the `System.Drawing.Drawing2D` import.

Take two members, one at (10, 10) sized 30 by 20 and one at (50, 40) sized 20 by 20. Their extents run from (10, 10) to (70, 60). Today Draw returns true for a selected group of these two and paints nothing. With the outline it still returns true, and it paints a rectangle at (7, 7) that is 66 wide and 56 high.

Painting the extents makes one input matter that was harmless before. If a third member has a location of all zeros, probably because it has not been laid out yet, the extents become (0, 0) to (70, 60) and the outline would reach the origin. I skip a location equal to `RectangleF.Empty`. I avoid the `IsEmpty` property because it is also true when only the width or only the height is zero, and that would drop a perfectly horizontal or vertical line. If no member supplies a location, `first` is still true after the loop, so the outline is skipped. The result stays true in that case, as it is now, since whatever consumes the result may depend on it.

Tests should draw onto a bitmap and pin down that a selected group with the two members above leaves pixels along the (7, 7) outline, and that an unselected group leaves the bitmap untouched and returns false. Adding an all-zero member should give the same picture, and a group with only such members should paint nothing and still return true. One thing still has to be checked: that `Location` uses the same coordinates as the `graphics` passed in. It probably does, since it belongs to the display objects.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CalroVex.CommonComponents.Graph.Interfaces;
 
 namespace CalroVex.CommonComponents.Graph
@@ -47,8 +48,8 @@
 		/// </returns>
 		public override bool Draw(Graphics graphics, RectangleF clipRectangle, RectangleF boundingRect, IGraphObjectsEnabled whatToDraw, MainGraph mainGraph)
         {
-			// Nothing happens unless the group is selected and has members. It then returns true
-			// even if no member had a display object.
+			// An outline is drawn around the members when the group is selected and has members.
+			// It then returns true even if no member had a usable location to outline.
 			if (_group.Objects.Count > 0 && IsSelected)
 			{
 				float minX = 0.0f;
@@ -66,6 +67,13 @@
 						&& graphObject.DisplayObject != null)
 					{
 						RectangleF rect = graphObject.DisplayObject.Location;
+
+						// An all-zero location marks no real place and would stretch the outline to
+						// the origin. IsEmpty is not used, as it also matches flat lines.
+						if (rect == RectangleF.Empty)
+						{
+							continue;
+						}
 
 						if (first)
 						{
@@ -96,6 +104,24 @@
 						}
 					}
 				}
+
+				// first is still true when no member supplied a location.
+				if (!first)
+				{
+					// Keeps the outline clear of the members' own edges.
+					const float outlineMargin = 3.0f;
+
+					RectangleF outline = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+					outline.Inflate(outlineMargin, outlineMargin);
+
+					// Black dashes over solid white stay visible on light and dark backgrounds.
+					graphics.DrawRectangle(Pens.White, outline.X, outline.Y, outline.Width, outline.Height);
+					using (Pen dashPen = new Pen(Color.Black))
+					{
+						dashPen.DashStyle = DashStyle.Dash;
+						graphics.DrawRectangle(dashPen, outline.X, outline.Y, outline.Width, outline.Height);
+					}
+				}
 				return true;
             }
 			return false;
